When the word cache is built from bad input, or asked for words with a missing container or match, it fails with a bare NullReferenceException. Nothing in it says which document was involved, which word in the sequence was at fault, or whether the word itself or only its absolute range was missing. Please make these failures explicit argument errors that name the parameter and the document, and for a bad word also its zero-based place in the sequence. Valid input must keep giving the results it gives today, including when two words share a start offset.

The constructor takes a sequence of words and stores each one under the start of its AbsoluteRange. It trusts the sequence completely. If the sequence is null, the foreach throws a NullReferenceException. If one entry is null, or has no range to read, the assignment into WordList throws the same exception. All three situations look identical from outside, although they point to different faults in whatever produced the words.

The lookups have the same gap. The container overload goes straight to textContainer.AbsoluteRange.End, and the match overload starts on its result list without looking at its argument. A caller that passes nothing gets an exception that mentions neither the parameter nor the document whose words were being searched. I know that a phrase match is passed to GetWords in a search tree item, so the match side deserves the same treatment as the container side.

Take a sequence of three entries where the first two start at 0 and 6 and the third is null. Under the present lines, the first two are stored and the third raises a NullReferenceException with no hint that it was the third. Under the new lines, the third raises an ArgumentException for words whose message says that the word at index 2 of that document is null and cannot be indexed. If the third entry exists but lacks a range, the message says instead that it has no absolute range. With three sound entries, the check passes each time and the same assignments run in the same order.

I considered skipping bad words and carrying on, which the dictionary would tolerate easily. That would hide the fault: a search would simply find fewer words, and nobody would know why. Because the cache exists to map offsets to words, a word without an offset has no place in it, and failing at construction is the honest answer. The index matters because the document identifier alone may not help: one caller builds its cache with a fresh Guid, which cannot be traced back to anything, while another uses a real document key.

I have not confirmed whether the range type is a class or a struct, so I don't compare it with null directly. Reading it through a null-conditional access into an object works for both. For a class it is null when either the word or its range is missing. For a struct it is null only when the word is missing, so the message about a missing range just never comes up. The reason text is built only once a fault is found, so sound words cost one extra property read and a counter, with no string formatting.

For the lookups I want one shared check, since both overloads can fail in the same two ways and should phrase it alike. It takes the argument, its range and the parameter name, and it throws ArgumentNullException for a missing argument and ArgumentException for a missing range. Both messages include DocumentGuid. The check runs before the result list is created, so the rest of each method stays as it is.

I deliberately leave the values inside a range alone. An end before the start may be how an empty piece of text is expressed, and rejecting it could break a caller that is doing nothing wrong. Duplicate starts also stay legal, because the summary documents that the later word wins. The one thing callers would notice is the exception type: code that catches NullReferenceException around these calls would no longer catch these cases. I think that is unlikely, but it is worth a quick search before merging.

Tests should pin down a null sequence, a null entry in the middle with its index in the message, and a null container and match with the right ParamName. If the range type is a class, an entry and a lookup argument without a range need cases too. One more test should confirm that two words with the same start still leave the later one in WordList.

@@ -17,18 +17,38 @@
         /// <summary>
         /// A later word with the same start offset replaces an earlier one in the dictionary.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of words is null.</exception>
+        /// <exception cref="ArgumentException">A word is null or has no absolute range.</exception>
         public DocumentWordCache(Guid document, IEnumerable<ITextContainer> words)
         {
+            if (words == null)
+            {
+                throw new ArgumentNullException(nameof(words), $"No words were given for document {document}.");
+            }
+
             DocumentGuid = document;
             WordList = new Dictionary<int, ITextContainer>();
+            var position = 0;
             foreach (var w in words)
             {
+                object range = w?.AbsoluteRange;
+                if (range == null)
+                {
+                    var reason = w == null ? "is null" : "has no absolute range";
+                    throw new ArgumentException(
+                        $"The word at index {position} of document {document} {reason} and cannot be indexed.",
+                        nameof(words));
+                }
+
                 WordList[w.AbsoluteRange.Start] = w;
+                position++;
             }
         }
 
         public IReadOnlyList<ITextContainer> GetWords(ITextContainer textContainer)
         {
+            EnsureHasRange(textContainer, textContainer?.AbsoluteRange, nameof(textContainer));
+
             var result = new List<ITextContainer>();
             var end = textContainer.AbsoluteRange.End;
             // Only words whose start falls inside the range are returned; a word that starts
@@ -48,6 +68,8 @@
 
         public IReadOnlyList<ITextContainer> GetWords(ITextMatch textMatch)
         {
+            EnsureHasRange(textMatch, textMatch?.AbsoluteRange, nameof(textMatch));
+
             var result = new List<ITextContainer>();
             // Unlike the container overload, the scan start is moved back to the nearest word
             // start at or before the match. A match beginning mid-word therefore still includes
@@ -63,6 +85,24 @@
             }
 
             return result;
+        }
+
+        // Only a missing argument or range is rejected; the offsets inside the range are not judged.
+        private void EnsureHasRange(object argument, object range, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"Cannot look up words of document {DocumentGuid} without a text position.");
+            }
+
+            if (range == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot look up words of document {DocumentGuid}: the argument has no absolute range.",
+                    parameterName);
+            }
         }
 
         private int DetermineStartIndex(int index)
